The "Dachflächen" table leaves out roof areas that have no named roof drain as soon as any other roof has one. An undrained roof is the case a planner most needs to see, yet it vanishes without notice. Every stored roof area should appear, with undrained ones ahead of the drained ones, showing zero flows and their full shortfall. Projects without any named roof drain should keep today's output.

GenerateDachflächenTable already has a block that reports roof areas with zero measured flow. Its guard is `!volumenstromsAndEntwaesserungsAblaeufe.Any()`, so it asks one question about the whole project: is there any named roof drain at all? A single such drain switches the block off for every roof area, including those that the drain has nothing to do with. The summary comment confirms this split: one record per roof area that has named roof drains, or all stored areas when there are none. The mixed case between the two falls through.

Take two stored roof areas, "Dach A" and "Dach B", and one drain that names "Dach A". At present the guard is false, the block is skipped, and "Dach B" gets no zero-flow record. With the new condition I collect the areas whose `EindeutigeBezeichnung` matches no group key. That gives an array holding only "Dach B", so the block runs once, for that area. Its measured sums are zero, so an area with a demand of 3 l/s shows a deviation of −3 l/s, which is exactly the warning the report should give.

I compare against the keys of `volumenstormAndEntwaesserungsAblaufesByDachflächenGruppe` instead of searching the drains again, because those groups already carry the designation each drain names. I also keep the block where it stands. At that point both nested tables still hold only their template rows, so an undrained roof cannot pick up another roof's drains. The consequence is that undrained areas precede the drained ones, which I state in the comments. An alternative is an optional parameter that turns the extra records on, but a roof missing from a drainage report is hardly something a caller wants by default.

Some edge cases follow from the condition. With no named roof drain the group array is empty, `All` returns true for every area, and all stored areas are listed in repository order as before. If the only drain names "Dach C", which is not stored, the present guard suppresses the block, whereas the new condition lists both "Dach A" and "Dach B". If every stored area has a matching group, the array is empty and the block does nothing. A drain without a designation probably never reaches the groups, so its roof counts as undrained, which fits the wording about named drains.

The method signature stays as it is, so WasteWaterReportGenerator can go on calling it unchanged; it simply receives more records in mixed projects. The summary comment needs to describe the new rule. A test should pin down the mixed case with its order and negative deviation, the project without drains, and the drain that names an unknown roof. The table for open areas probably deserves the same question, but I leave it alone here because this task concerns roofs only.

@@ -402,9 +402,10 @@
     }
 
     /// <summary>
-    /// Returns a "Dachflächen" table with one record per roof area that has named roof drains. Each
-    /// record holds two nested tables, one for normal drainage and one for emergency drainage. If
-    /// no flow path has a named roof drain, every stored roof area is listed with zero flows.
+    /// Returns a "Dachflächen" table with one record per stored roof area. Each record holds two
+    /// nested tables, one for normal drainage and one for emergency drainage. Roof areas without
+    /// named roof drains come first. They are listed with zero flows, and their nested tables hold
+    /// only the template row.
     /// </summary>
     public Printing.Contracts.UniversalReportModel.Table GenerateDachflächenTable(IReadOnlyEntwässserungsflächenCollection readableEntwässerungsflächenRepository,
         IAbwasserAuslegungsErgebnis abwasserAuslegungsErgebnis, RegenwasserOptionen regenwasserOptions, IMaterialRepository materialRepository,
@@ -474,11 +475,19 @@
 
         var dachflächenRecordList = new List<Record>();
 
-        // This fallback runs only when no named roof drain exists. Measured sums are zero, so each
-        // deviation comes out as the negated demand.
-        if (!volumenstromsAndEntwaesserungsAblaeufe.Any())
-        {
-            foreach (var dachfläche in readableEntwässerungsflächenRepository.Dachflächen)
+        // A roof area counts as undrained when no group of named roof drains carries its unique
+        // designation. If there is no named roof drain at all, this holds for every stored area.
+        var dachflächenOhneAblauf = readableEntwässerungsflächenRepository.Dachflächen
+            .Where(df => volumenstormAndEntwaesserungsAblaufesByDachflächenGruppe
+                .All(gruppe => gruppe.Key != df.EindeutigeBezeichnung))
+            .ToArray();
+
+        // Undrained roof areas are reported ahead of the drained ones, while both nested tables
+        // still hold only their template rows. Measured sums are zero, so each deviation comes out
+        // as the negated demand.
+        if (dachflächenOhneAblauf.Any())
+        {
+            foreach (var dachfläche in dachflächenOhneAblauf)
             {
                 var dachflächeInOrder =
                     readableEntwässerungsflächenRepository.Dachflächen.ToArray();
